Device entries can only be limited to graphics versions below match_value. Settings meant for newer drivers cannot be limited that way, so older ones have to be caught by an earlier entry. Let a match_value starting with ">=" accept that version and anything newer, leaving plain values unchanged.

The comparison in GetConsoleInfo works like a version check that points one way only. It splits match_value on colons and compares each threshold with the matching captured number. It returns the entry as soon as a captured number is smaller, and gives up on the entry when one is larger. A full tie also falls through to the next entry. So an entry can say "older than 3.1" but never "3.1 or newer". The only way around that is to place another entry ahead of it to catch the older versions, which probably means repeating settings that a later general entry already holds.

I want the direction to live in match_value itself, because it belongs to a single entry and entries for one device may need different directions. Another argument on AddConsoleInfo would lengthen an already very long parameter list, and whatever supplies the entries would have to carry an extra column. A leading ">=" leaves every plain value with its present meaning. NetworkManager registers entries through AddConsoleInfo and MainLoop looks one up through GetConsoleInfo, and neither call has to change.

With "3:1", captures 3 and 0 return the entry, while 3 and 1 or 4 and 0 move on, and that stays so. With ">=3:1", splitting today leaves ">=3" as the first part, which is not a number and probably counts as zero, so captures 4 and 0 are rejected at once. Once the prefix is understood, 4 and 0 are accepted at the first part, 3 and 1 are accepted as a tie, and 3 and 0 are rejected at the second part. The prefix has to come off before the split, and the result can only be settled after the loop, since a tie is known only once every part has been compared.

Parts at or below -1000 are still skipped in both directions. One consequence is that a ">=" list made only of skipped parts accepts whenever the pattern matches, which seems the natural reading of having no lower limit. A test should pin down the three capture pairs above for both forms, that skipped-parts case, and that a rejected ">=" entry still lets the next entry in the chain be tried. The comments that describe the threshold as strictly "below" and ties as never matching need to be corrected too.

@@ -4,7 +4,8 @@
  * with the same string onto that head's console_next, in the order they were added. GetConsoleInfo
  * finds a head by exact key or by substring match on the device parts. It then walks the head and
  * its chain in order and returns the first entry whose match pattern is empty, or whose pattern,
- * run on the opengl string, yields numbers below its threshold list.
+ * run on the opengl string, yields numbers below its threshold list. A threshold list that starts
+ * with ">=" accepts numbers equal to or above it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,15 @@
 							// thresholds "3:1" with captures 3 and 0 tie on the first part, then 0
 							// < 1 returns this entry; captures 4 and 0 stop at 4 > 3 and move to
 							// the next entry.
-							string[] tmp_values = tmp_info.match_value.Split (new char[]{ ':' });
+							// A leading ">=" reverses this: equal or higher versions return the
+							// entry and lower ones move to the next.
+							string tmp_match_value = tmp_info.match_value;
+							bool at_least = tmp_match_value.StartsWith (">=", StringComparison.Ordinal);
+							if (at_least) {
+								tmp_match_value = tmp_match_value.Substring (2);
+							}
+							bool reached = at_least;
+							string[] tmp_values = tmp_match_value.Split (new char[]{ ':' });
 							for (int i = 0; i < tmp_values.Length; i++) {
 								int value1 = 0;
 								// A missing group yields an empty string, which fails to parse and
@@ -210,13 +219,20 @@
 								if( value2 <= -1000 ) {
 									continue;
 								}
-								// If every part ties, the loop ends without returning and the next
-								// entry is tried, so equal values do not match.
+								// If every part ties, the loop ends without returning, so equal
+								// values match only with ">=".
 								if (value1 < value2) {
-									return tmp_info;
+									if (!at_least) {
+										return tmp_info;
+									}
+									reached = false;
+									break;
 								} else if (value1 > value2) {
 									break;
 								}
+							}
+							if (reached) {
+								return tmp_info;
 							}
 						}
 					}
